Converting a model or a subset to another product fails with an InvalidOperationException when the model's base ingredient, or the subset's default black or white ingredient, has usable conversion factors to more than one target ingredient. Such factors are legitimate, so one ambiguous name should not abort the whole conversion. The conversion should complete and settle on one target: the first whose factor is marked preferred, otherwise the first usable one. A trace warning should say which target was taken when there was a choice. Ingredients with one usable factor, or none, must convert as they do today.

Two spots assume at most one target name for a source ingredient: the base ingredient of a converted model, and the private string Convert that renames a subset's default black and white ingredients. Both filter the product's factors with WhereSingleOrPreferred and then call SingleOrDefault on the source name. SingleOrDefault is happy with zero or one match but throws InvalidOperationException on two, and the comments beside both spots already admit this.

The cause is a mismatch in what the filter promises. It makes every target reachable by at most one factor, as the header says, but it promises nothing about how many targets one source has. Two factors from B, one to X and one to Y, both pass, because each is alone in its target group. The lookup then runs in the other direction, from source to target, and treats uniqueness as given when it is not.

Take a base ingredient B with factors B to X, not preferred, and B to Y, preferred. Today the lookup finds two matches and throws, so no model is returned at all. With the new lookup the candidates are those same two factors, the preferred one wins and BaseIngredient becomes Y. If neither is preferred, X is taken because it comes first. For a default black ingredient K with a single factor to Z, both the old and the new lookup give Z, and with no factor both give null, which the string Convert still turns into an empty string.

I considered treating an ambiguous source as unmapped. That would stop the exception, but a model would silently keep whatever base ingredient its constructor set, and a subset would get an empty default even though usable names exist. That replaces a loud failure with a quiet loss. Tightening WhereSingleOrPreferred to one factor per source is worse still: it would remove legitimate targets from every conversion that relies on the filter, when only these single-name lookups have a problem.

So I want one small private helper that both spots call, to keep the base ingredient and the subset defaults from drifting into different rules. It collects the surviving factors for the source, takes the first marked IsPreferred and falls back to the first of the rest. IsPreferred already serves as the tie-break between sources competing for one target, so using it here is a modest extension of its meaning, not a new setting. If several candidates are preferred, the first of them is used, which means the helper never throws over ambiguity.

Order matters for the fallback. GroupBy yields groups in the order in which their keys first appear, so with no preferred candidate the result follows the order of the product's factors. That is repeatable for as long as ConversionFactors enumerates in a stable order, which it probably does but which I should check. Because the fallback is a choice made on the user's behalf, the helper writes a trace warning with the source, the number of candidates and the target taken. It stays silent when there are fewer than two candidates, so ordinary conversions log nothing extra.

The comments have to follow the behaviour. The one below the base lookup and the one above the Subset constructor both describe an exception that no longer occurs, and the file header should mention that single names are resolved when a source has several targets. The subset comment should also say when the chosen name belongs to the subset: convertedIngredients holds every surviving target of the original ingredients, so this is true provided the default is itself one of those.

Tests should pin down the base ingredient and both subset defaults with two targets, once with the second factor preferred and once with neither, expecting the preferred target and the first target respectively. A case with both factors preferred should give the first. Beside these I want the single-factor case, and the case with no factor, where the model keeps its constructor's base ingredient and the subset default is an empty string, so that the existing results are held in place.

@@ -3,7 +3,9 @@
  * combined toner bounds) over to a target product using that product's conversion factors. Each
  * conversion first filters the factors with WhereSingleOrPreferred, so every target ingredient is
  * reached by at most one factor. It then maps source ingredient names to target names and drops
- * anything without a surviving factor. Convert(Subset) builds on Convert(Ingredients) and the
+ * anything without a surviving factor. Where only one name fits, as for a base or default
+ * ingredient, a source with several surviving targets is resolved to one of them, preferred
+ * factors first. Convert(Subset) builds on Convert(Ingredients) and the
  * private string Convert, while Convert(Model) dispatches on the exact runtime type to
  * PerformConversion, which rebuilds the model through reflection. The sequence overloads run
  * lazily and skip items whose single-item conversion returns null.
@@ -234,10 +236,10 @@
             }
 
             // convert base ingredient if it applies
-            IIngredientConversionFactor baseConversionFactor = targetZENBEZAProduct.ConversionFactors.WhereSingleOrPreferred().SingleOrDefault(cf => cf.SourceIngredient == originalModel.BaseIngredient);
-            // The SingleOrDefault above throws InvalidOperationException if the base ingredient
-            // has surviving factors to more than one target; with no factor, the base ingredient
-            // set by the constructor is kept.
+            IIngredientConversionFactor baseConversionFactor = ResolveSingleFactor(targetZENBEZAProduct, originalModel.BaseIngredient);
+            // A model has only one base ingredient, so a source with surviving factors to several
+            // targets is resolved to one of them; with no factor, the base ingredient set by the
+            // constructor is kept.
             if (baseConversionFactor != null)
             {
                 converted.BaseIngredient = baseConversionFactor.TargetIngredient;
@@ -310,8 +312,9 @@
 
 
             // The default black and white ingredients are renamed through the private string
-            // Convert. It yields an empty string when no surviving factor maps them and throws
-            // when one maps to several targets.
+            // Convert. It yields an empty string when no surviving factor maps them and picks one
+            // target when there are several. The picked name is part of convertedIngredients
+            // provided the default is itself one of the original subset's ingredients.
             var convertedSubset = new Subset(
                 originalSubset.InternalName,
                 targetProduct,
@@ -439,12 +442,36 @@
         }
 
         /// <summary>
+        /// Finds the factor to use where a source ingredient can get only one target name. Among
+        /// several surviving factors the first one marked preferred wins; if none is marked, the
+        /// first survivor is used. Null means that no surviving factor has this source. Example:
+        /// B→X and B→Y (preferred) give B→Y; if neither were preferred, B→X would be returned.
+        /// </summary>
+        private static IIngredientConversionFactor ResolveSingleFactor(ZENBEZAProduct targetProduct, string sourceIngredient)
+        {
+            var candidates = targetProduct.ConversionFactors
+                .WhereSingleOrPreferred()
+                .Where(cf => cf.SourceIngredient == sourceIngredient).ToArray();
+
+            var chosen = candidates.FirstOrDefault(cf => cf.IsPreferred) ?? candidates.FirstOrDefault();
+
+            if (candidates.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "Source ingredient '{0}' has {1} possible target ingredients. Using '{2}'.",
+                    sourceIngredient, candidates.Length, chosen.TargetIngredient);
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
         /// Renames one ingredient for the target product; an empty string marks that no surviving
         /// factor maps it.
         /// </summary>
         private static string Convert(ZENBEZAProduct targetProduct, string originalIngredient)
         {
-            var conversionFactor = targetProduct.ConversionFactors.WhereSingleOrPreferred().SingleOrDefault(cf => cf.SourceIngredient == originalIngredient);
+            var conversionFactor = ResolveSingleFactor(targetProduct, originalIngredient);
             if (conversionFactor != null)
                 return conversionFactor.TargetIngredient;
 
